The three 3D series interfaces repeat every inherited member so that the vtable layout matches the COM server. In C#, each of those repeats hides the member it copies without saying so. A build therefore reports a hiding warning for every repeated method, property and indexer: 21 in the grid interface and 9 in the palette interface. That noise buries real warnings, and a reader cannot tell whether the hiding is deliberate. The repeats should state that the hiding is intended. Vtable order, DispIds, GUIDs and the binding seen by existing callers must stay exactly as they are, and the comments must explain the convention.

ICustom3DGridSeries and ICustom3DPaletteSeries each begin with a full copy of the members they inherit. ICustom3DGridSeries copies nine root members and twelve palette members. ICustom3DPaletteSeries copies the nine root members. The header comment gives the reason: a ComImport interface's vtable holds only the members declared on that interface, in declaration order. For the derived vtable to line up with the server, the inherited slots have to be declared again before the new ones.

The C# compiler does not know about that interop rule. To the compiler, ICustom3DPaletteSeries.AddXYZ has the same name and signature as ICustom3DSeries.AddXYZ, so it hides it. No `new` modifier is present, so the compiler raises the hiding warning for it. The same happens for every copied method, property and indexer, which comes to 30 warnings from this file alone.

The cost is practical. A warning that signals a real mistake, such as an accidental name clash in a sibling interface, gets lost among thirty warnings that are expected. A team that wants to treat warnings as errors cannot do so while this file compiles this way. There is also a documentation cost. A reader who meets AddXYZ declared three times with no marker might decide the repeats are leftovers and remove them, which would shift every later slot.

The direct fix is the `new` modifier on each repeated declaration. In an interface, `new` only tells the compiler that hiding is intended. It does not change the emitted metadata, because interface members are always emitted as new virtual slots. The vtable layout the runtime builds from declaration order therefore stays the same, and so do the DispIds, the GUIDs and the TypeLibType flags. No protocol the COM server depends on is touched.

The code suggests two other approaches, and I reject both. I could wrap the file in a pragma that disables the hiding warning. That silences the compiler, but it also hides any real hiding mistake added to these interfaces later, and it records the intent only in a suppression. I could also drop the repeats and rely on inheritance. The header comment explains why that would break the vtable: calls made through the derived interfaces would land on the wrong methods. The modifier is the only option that keeps the layout and records the intent on each member.

Binding does not change. Take `series.MaxZValue()` where series is an ICustom3DGridSeries. Today the compiler already resolves the call to the grid interface's own declaration, because hiding applies with or without the modifier. The call goes through the grid vtable at the slot right after AddXYZ, which is the second custom slot after the IUnknown and IDispatch slots. After the change the call resolves to the same declaration and the same slot. The difference is that the compiler no longer warns.

Now take `((ICustom3DSeries)series).MaxZValue()`. Today and after the change this binds to the root declaration and queries for the root GUID. Nothing about that path changes either.

The indexer needs care. It carries IndexerNameAttribute("ZValue") and is declared in all three interfaces, so each derived copy hides the copy above it. The modifier goes in front of the indexer's type, as in `new double this[...]`, after the attributes. IndexerName still controls the metadata name, and C# callers still write series[index].

Properties follow the same pattern. The modifier goes before the property type and after the DispId and ComAliasName attributes. The accessor-level attributes inside the braces stay exactly as they are.

Some members must not get the modifier, and there are two groups. The root interface has no base interface, so its members hide nothing. The grid-only members NumXValues, NumZValues, GetXZValue and IrregularGrid also hide nothing. Putting `new` on any of them would trade one warning for another, the one about a modifier that is not needed. Because the split follows the existing section comments exactly, the presence of the modifier becomes a visible marker of where the copied prefix ends in each interface.

The comments need matching updates. The header comment says each derived interface repeats every inherited member. I extend it to say that each repeat is marked `new`, and why. The doc comment that opens the grid's copied section gains a sentence about the modifier. So does the palette's "These repeated ICustom3DSeries members" comment. The grid comment that introduces the grid-only members states that they carry no modifier because they hide nothing. The root comment on AddArrayXYZ already tells maintainers to repeat any change in both derived interfaces. It now says those copies take the modifier and the root members do not. The other comments stay true as written.

Other files in the program build on these interfaces. IColorGridSeries derives from ICustom3DGridSeries, IPoint3DSeries from ICustom3DSeries, and IMapSeries from ICustom3DPaletteSeries. They probably repeat members too, since IColorGridSeries declares its own AddXYZ and GetXZValue. Those declarations still hide the same members they hide today and compile as before. Whether they raise their own hiding warnings is a question for those files, and I leave it alone here.

A test should confirm that nothing observable moved. For each of the three interfaces, reflection over the declared members with `typeof(...).GetMethods()`, sorted by metadata token because GetMethods returns methods in no guaranteed order, should list the same methods in the same order as before, with the same DispId values. The GUID attributes should read back unchanged.

A build check should show that this file no longer produces hiding warnings and produces no unnecessary-modifier warnings either. A live call through ICustom3DGridSeries to something like GetSurfacePaletteColor would confirm at runtime that the slot is still correct, if a registered server is available.

@@ -4,7 +4,11 @@
  * ICustom3DPaletteSeries, which extends ICustom3DSeries. A ComImport interface's vtable holds only
  * the members declared on that interface, in declaration order. For that reason each derived
  * interface first repeats every inherited member in the same order and with the same DispIds, and
- * only then lists its own members. The GUID and DispId values must match the COM server's type
+ * only then lists its own members. Every repeated member carries the new modifier. It states that
+ * the repeat hides the inherited declaration on purpose, so a call made through a derived interface
+ * binds to that interface's own slot, and it keeps the compiler from warning about each repeat.
+ * Members that hide nothing, in the root interface and after each copied prefix, carry no modifier.
+ * The modifier does not change metadata or slot order. The GUID and DispId values must match the COM server's type
  * library, because casts query by GUID and late-bound calls look up members by DispId.
  */
 namespace TeeChart {
@@ -24,12 +28,13 @@
         
         /// <summary>
         /// This starts the copy of the ICustom3DSeries members that fills the first custom slots.
-        /// The label is marshaled as a BSTR. The colour travels as a 32-bit OLE_COLOR, which is why
-        /// it is declared uint and not a managed color type.
+        /// Like every copied member below, it is marked new because it hides the declaration it
+        /// repeats. The label is marshaled as a BSTR. The colour travels as a 32-bit OLE_COLOR,
+        /// which is why it is declared uint and not a managed color type.
         /// </summary>
         [DispIdAttribute(14)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        int AddXYZ([InAttribute()] double AX, [InAttribute()] double AY, [InAttribute()] double AZ, [InAttribute()] [MarshalAs(UnmanagedType.BStr)] string AXLabel, [InAttribute()] [ComAliasNameAttribute("stdole.OLE_COLOR")] uint Value);
+        new int AddXYZ([InAttribute()] double AX, [InAttribute()] double AY, [InAttribute()] double AZ, [InAttribute()] [MarshalAs(UnmanagedType.BStr)] string AXLabel, [InAttribute()] [ComAliasNameAttribute("stdole.OLE_COLOR")] uint Value);
         
         /// <summary>
         /// InternalCall with ComImport means there is no managed body. The runtime sends the call
@@ -37,39 +42,40 @@
         /// </summary>
         [DispIdAttribute(1)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        double MaxZValue();
+        new double MaxZValue();
         
         [DispIdAttribute(2)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        double MinZValue();
+        new double MinZValue();
         
         /// <summary>
         /// The getter and setter share DispId 9. IDispatch tells them apart by the property-get or
         /// property-put invoke flag, not by separate ids.
         /// </summary>
         [DispIdAttribute(9)]
-        int TimesZOrder { [DispIdAttribute(9)] get; [DispIdAttribute(9)] [param: InAttribute()] set; }
+        new int TimesZOrder { [DispIdAttribute(9)] get; [DispIdAttribute(9)] [param: InAttribute()] set; }
         
         [DispIdAttribute(13)]
-        IValueList ZValues { [DispIdAttribute(13)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new IValueList ZValues { [DispIdAttribute(13)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         
         /// <summary>
         /// IndexerName gives the indexer the metadata name ZValue. Late-bound callers see it as a
         /// parameterized property ZValue with DispId 5, while C# callers still write series[index].
+        /// The new modifier sits after the attributes and before the indexer's type.
         /// </summary>
         [IndexerNameAttribute("ZValue")]
         [DispIdAttribute(5)]
-        double this[[InAttribute()] int Index] { [DispIdAttribute(5)] get; [DispIdAttribute(5)] [param: InAttribute()] set; }
+        new double this[[InAttribute()] int Index] { [DispIdAttribute(5)] get; [DispIdAttribute(5)] [param: InAttribute()] set; }
         
         [DispIdAttribute(131)]
-        IBrush Brush { [DispIdAttribute(131)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new IBrush Brush { [DispIdAttribute(131)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         
         /// <summary>
         /// The returned interface pointer is wrapped in a runtime callable wrapper. Reading this
         /// property again may therefore hand back a wrapper over the same native object.
         /// </summary>
         [DispIdAttribute(134)]
-        IPen Pen { [DispIdAttribute(134)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new IPen Pen { [DispIdAttribute(134)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         
         /// <summary>
         /// Each argument is marshaled as a VARIANT, so the parameters are typed object rather than
@@ -77,45 +83,45 @@
         /// </summary>
         [DispIdAttribute(135)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        void AddArrayXYZ([InAttribute()] [MarshalAs(UnmanagedType.Struct)] object XArray, [InAttribute()] [MarshalAs(UnmanagedType.Struct)] object YArray, [InAttribute()] [MarshalAs(UnmanagedType.Struct)] object ZArray);
+        new void AddArrayXYZ([InAttribute()] [MarshalAs(UnmanagedType.Struct)] object XArray, [InAttribute()] [MarshalAs(UnmanagedType.Struct)] object YArray, [InAttribute()] [MarshalAs(UnmanagedType.Struct)] object ZArray);
         
         /// <summary>
         /// From this member through PaletteStyle, the members copy ICustom3DPaletteSeries's own
-        /// section, in its order.
+        /// section, in its order, and each copy is marked new.
         /// </summary>
         [DispIdAttribute(17)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        int AddPalette([InAttribute()] double Value, [InAttribute()] [ComAliasNameAttribute("stdole.OLE_COLOR")] uint Color);
+        new int AddPalette([InAttribute()] double Value, [InAttribute()] [ComAliasNameAttribute("stdole.OLE_COLOR")] uint Color);
         
         [DispIdAttribute(10)]
         [ComAliasNameAttribute("stdole.OLE_COLOR")]
-        uint StartColor { [DispIdAttribute(10)] [return: ComAliasNameAttribute("stdole.OLE_COLOR")] get; [DispIdAttribute(10)] [param: InAttribute()] [param: ComAliasNameAttribute("stdole.OLE_COLOR")] set; }
+        new uint StartColor { [DispIdAttribute(10)] [return: ComAliasNameAttribute("stdole.OLE_COLOR")] get; [DispIdAttribute(10)] [param: InAttribute()] [param: ComAliasNameAttribute("stdole.OLE_COLOR")] set; }
         
         [DispIdAttribute(4)]
         [ComAliasNameAttribute("stdole.OLE_COLOR")]
-        uint EndColor { [DispIdAttribute(4)] [return: ComAliasNameAttribute("stdole.OLE_COLOR")] get; [DispIdAttribute(4)] [param: InAttribute()] [param: ComAliasNameAttribute("stdole.OLE_COLOR")] set; }
+        new uint EndColor { [DispIdAttribute(4)] [return: ComAliasNameAttribute("stdole.OLE_COLOR")] get; [DispIdAttribute(4)] [param: InAttribute()] [param: ComAliasNameAttribute("stdole.OLE_COLOR")] set; }
         
         [DispIdAttribute(8)]
-        int PaletteSteps { [DispIdAttribute(8)] get; [DispIdAttribute(8)] [param: InAttribute()] set; }
+        new int PaletteSteps { [DispIdAttribute(8)] get; [DispIdAttribute(8)] [param: InAttribute()] set; }
         
         [DispIdAttribute(12)]
-        bool UsePalette { [DispIdAttribute(12)] get; [DispIdAttribute(12)] [param: InAttribute()] set; }
+        new bool UsePalette { [DispIdAttribute(12)] get; [DispIdAttribute(12)] [param: InAttribute()] set; }
         
         [DispIdAttribute(11)]
-        bool UseColorRange { [DispIdAttribute(11)] get; [DispIdAttribute(11)] [param: InAttribute()] set; }
+        new bool UseColorRange { [DispIdAttribute(11)] get; [DispIdAttribute(11)] [param: InAttribute()] set; }
         
         [DispIdAttribute(18)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        void ClearPalette();
+        new void ClearPalette();
         
         [DispIdAttribute(19)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        void CreateDefaultPalette([InAttribute()] int NumSteps);
+        new void CreateDefaultPalette([InAttribute()] int NumSteps);
         
         [DispIdAttribute(16)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [return: ComAliasNameAttribute("stdole.OLE_COLOR")]
-        uint GetSurfacePaletteColor([InAttribute()] double Y);
+        new uint GetSurfacePaletteColor([InAttribute()] double Y);
         
         /// <summary>
         /// MidColor uses DispId 33, and the palette ids are not consecutive with the earlier ones.
@@ -124,19 +130,20 @@
         /// </summary>
         [DispIdAttribute(33)]
         [ComAliasNameAttribute("stdole.OLE_COLOR")]
-        uint MidColor { [DispIdAttribute(33)] [return: ComAliasNameAttribute("stdole.OLE_COLOR")] get; [DispIdAttribute(33)] [param: InAttribute()] [param: ComAliasNameAttribute("stdole.OLE_COLOR")] set; }
+        new uint MidColor { [DispIdAttribute(33)] [return: ComAliasNameAttribute("stdole.OLE_COLOR")] get; [DispIdAttribute(33)] [param: InAttribute()] [param: ComAliasNameAttribute("stdole.OLE_COLOR")] set; }
         
         [DispIdAttribute(34)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        void CreateRangePalette();
+        new void CreateRangePalette();
         
         [DispIdAttribute(35)]
-        EPaletteStyle PaletteStyle { [DispIdAttribute(35)] get; [DispIdAttribute(35)] [param: InAttribute()] set; }
-        
-        /// <summary>
-        /// The members from here to the end belong to the grid interface alone. They sit after
-        /// every inherited slot, so new members have to be appended below IrregularGrid, never
-        /// inserted above it, or existing vtable calls would land on the wrong method.
+        new EPaletteStyle PaletteStyle { [DispIdAttribute(35)] get; [DispIdAttribute(35)] [param: InAttribute()] set; }
+        
+        /// <summary>
+        /// The members from here to the end belong to the grid interface alone. They hide nothing,
+        /// so they carry no new modifier. They sit after every inherited slot, so new members have
+        /// to be appended below IrregularGrid, never inserted above it, or existing vtable calls
+        /// would land on the wrong method.
         /// </summary>
         [DispIdAttribute(6)]
         int NumXValues { [DispIdAttribute(6)] get; [DispIdAttribute(6)] [param: InAttribute()] set; }
@@ -167,43 +174,45 @@
         
         /// <summary>
         /// These repeated ICustom3DSeries members make up this interface's vtable prefix. They must
-        /// stay identical in order and signature to the root interface.
+        /// stay identical in order and signature to the root interface, and each is marked new
+        /// because it hides the root declaration it copies.
         /// </summary>
         [DispIdAttribute(14)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        int AddXYZ([InAttribute()] double AX, [InAttribute()] double AY, [InAttribute()] double AZ, [InAttribute()] [MarshalAs(UnmanagedType.BStr)] string AXLabel, [InAttribute()] [ComAliasNameAttribute("stdole.OLE_COLOR")] uint Value);
+        new int AddXYZ([InAttribute()] double AX, [InAttribute()] double AY, [InAttribute()] double AZ, [InAttribute()] [MarshalAs(UnmanagedType.BStr)] string AXLabel, [InAttribute()] [ComAliasNameAttribute("stdole.OLE_COLOR")] uint Value);
         
         [DispIdAttribute(1)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        double MaxZValue();
+        new double MaxZValue();
         
         [DispIdAttribute(2)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        double MinZValue();
+        new double MinZValue();
         
         [DispIdAttribute(9)]
-        int TimesZOrder { [DispIdAttribute(9)] get; [DispIdAttribute(9)] [param: InAttribute()] set; }
+        new int TimesZOrder { [DispIdAttribute(9)] get; [DispIdAttribute(9)] [param: InAttribute()] set; }
         
         [DispIdAttribute(13)]
-        IValueList ZValues { [DispIdAttribute(13)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new IValueList ZValues { [DispIdAttribute(13)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         
         [IndexerNameAttribute("ZValue")]
         [DispIdAttribute(5)]
-        double this[[InAttribute()] int Index] { [DispIdAttribute(5)] get; [DispIdAttribute(5)] [param: InAttribute()] set; }
+        new double this[[InAttribute()] int Index] { [DispIdAttribute(5)] get; [DispIdAttribute(5)] [param: InAttribute()] set; }
         
         [DispIdAttribute(131)]
-        IBrush Brush { [DispIdAttribute(131)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new IBrush Brush { [DispIdAttribute(131)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         
         [DispIdAttribute(134)]
-        IPen Pen { [DispIdAttribute(134)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new IPen Pen { [DispIdAttribute(134)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         
         [DispIdAttribute(135)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        void AddArrayXYZ([InAttribute()] [MarshalAs(UnmanagedType.Struct)] object XArray, [InAttribute()] [MarshalAs(UnmanagedType.Struct)] object YArray, [InAttribute()] [MarshalAs(UnmanagedType.Struct)] object ZArray);
-        
-        /// <summary>
-        /// AddPalette is the first member this interface adds over ICustom3DSeries. From this point
-        /// on, ICustom3DGridSeries must list these same members in the same order.
+        new void AddArrayXYZ([InAttribute()] [MarshalAs(UnmanagedType.Struct)] object XArray, [InAttribute()] [MarshalAs(UnmanagedType.Struct)] object YArray, [InAttribute()] [MarshalAs(UnmanagedType.Struct)] object ZArray);
+        
+        /// <summary>
+        /// AddPalette is the first member this interface adds over ICustom3DSeries. It hides
+        /// nothing, so from here on no member carries the new modifier. From this point on,
+        /// ICustom3DGridSeries must list these same members in the same order, each marked new.
         /// </summary>
         [DispIdAttribute(17)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
@@ -248,8 +257,8 @@
         void CreateRangePalette();
         
         /// <summary>
-        /// PaletteStyle is the last palette slot. ICustom3DGridSeries depends on that position for
-        /// its own added members.
+        /// PaletteStyle is the last palette slot. ICustom3DGridSeries repeats it, marked new, and
+        /// depends on that position for its own added members.
         /// </summary>
         [DispIdAttribute(35)]
         EPaletteStyle PaletteStyle { [DispIdAttribute(35)] get; [DispIdAttribute(35)] [param: InAttribute()] set; }
@@ -302,7 +311,8 @@
         
         /// <summary>
         /// AddArrayXYZ is the final root slot. Any change to this list must be repeated, in the
-        /// same position, in both derived interfaces above.
+        /// same position, in both derived interfaces above, where each copy is marked new. The
+        /// members here hide nothing and so carry no new modifier.
         /// </summary>
         [DispIdAttribute(135)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
